COMMAND_WRITE_TMO_18 to COMMAND_WRITE_TMO_22 take any Int32 and announce it as a successful change, yet reading them back only works for 0 to 65535. A bad number is therefore discovered later, by whoever next reads the property, far from the code that supplied it.

Assigning a number outside that range to any of these five should fail at once with an argument-out-of-range error naming the setting, leave the stored value alone and raise no event. Input code should also be able to ask beforehand whether a number is acceptable. Valid assignments must behave as today.

The five COMMAND_WRITE_TMO properties have an uneven contract. The type is Int32 in both directions, but the getter returns whatever Convert.ToUInt16 makes of the stored value, so it can only ever give 0 to 65535. The setter has no such limit: it hands the Int32 straight to Write and then calls raiseEvent with the same key. Nothing in between compares the number with what the getter is able to return.

Take 70000 assigned to COMMAND_WRITE_TMO_19. Today the setter passes 70000 to Write and, provided Write returns, raises the event for that key. If the entry keeps the number as given, the next read runs Convert.ToUInt16 on 70000, which throws an OverflowException. The code that sees the exception is the reader, and it did nothing wrong. The assignment that caused it has already finished and looked successful.

The event makes this worse. A listener that hears about COMMAND_WRITE_TMO_19 will quite naturally read the property to refresh itself, and that read is the one that fails. So the overflow probably surfaces inside a notification handler, with a message about a UInt16 conversion and no mention of which setting holds the bad number.

The remedy belongs in the setter, before Write. That is the only point where the offending value, the key and the responsible caller are all together. With the check there, 70000 produces an ArgumentOutOfRangeException that carries the value 70000 and a message beginning with COMMAND_WRITE_TMO_19. Write is never reached, so the previous value stays where it is, and raiseEvent is never reached, so no listener is told about a change that did not happen.

For an ordinary value such as 1500 the result is the same as now. The check compares it with 0 and 65535, finds it inside and returns. The setter then makes the same Write call with the same Int32 argument and raises the same event afterwards. I keep both calls in each setter instead of moving them into a shared helper, because the order of write and notification is easier to trust when it can be read in place.

One alternative is to widen the getter to a full Int32 conversion, so that 70000 and negative numbers read back. I decide against it. The present getter says clearly that this is an unsigned 16-bit quantity, and whatever consumes the parameter probably holds it that way too. Widening the read would only move the failure further away, or hide a number that is cut down somewhere below this class.

Clamping is the other candidate: 70000 would become 65535 and -1 would become 0. That never throws, but it stores a number nobody asked for and reports success. For a device setting, a silent substitution is harder to notice than a refusal. It would also leave a form showing 70000 while the model holds 65535 until something refreshes the display, so I prefer the plain error.

Since the setter can now refuse, input code deserves a way to ask first. I add a public static method, IsCommandWriteTmoInRange, that returns whether a number is acceptable, and the setters' own check goes through the same method. That keeps one definition of the range, so a form that validates in advance cannot drift away from what the property enforces. It needs no model instance, because the answer depends only on the number.

The limits come from UInt16.MinValue and UInt16.MaxValue rather than typed digits, since the rule exists because of Convert.ToUInt16 in the getters. Both ends are included: 0 passes and 65535 passes, while -1 and 65536 are refused. An Int32 compared with a UInt16 constant is compared as Int32, so a negative number stays negative in the test and cannot slip through as a large unsigned one.

The check covers assignments only. A value that arrives in the parameter store by another route, for instance through a read from the device, does not pass through these setters, and the getters keep their conversion and its exception for that case. The existing remark in the getter of COMMAND_WRITE_TMO_22 speaks of written values making it throw. That is no longer right for values assigned here, so it has to be reworded, as do the setter remarks for 18 and 19 and the summary at the top.

On the caller side, ZKEYEViewModel derives from ZKEYEModel, so it inherits the stricter setters and the new query without any change of its own. What still needs checking is how screens bound to these properties treat an exception from a setter. Some bindings probably show it as a validation error and others swallow it. In either case the model keeps its old value, which is better than a value that cannot be read.

It also has to be checked what Write itself does with a number that is too large. If it already throws, callers now get an ArgumentOutOfRangeException earlier in place of that exception. If it cuts the number down to 16 bits, 70000 would today come back as 4464 without any error, which is one more reason to stop it before the call. The check is sound in all of these cases, because it does not depend on how the entry stores things.

I limit this to the write TMO settings of entries 18 to 22. Other integer settings probably deserve the same look, but their acceptable values should be considered field by field instead of being swept in under a rule written for this one. The check method takes the key as an argument and is private to the class, so the corresponding properties of other entries can adopt it later without new machinery.

A test should run over all five properties, because each passes its own key literal and a copying slip would name the wrong setting. For each it should assign 0 and 65535 and read them back with one event apiece, then assign -1 and 65536, expect ArgumentOutOfRangeException with the property's name in the message, and confirm that the earlier value is still returned and that no further event was raised. The query method should give true for the first pair and false for the second.

@@ -5,7 +5,9 @@
  * setter passes the typed value to Write() and then calls raiseEvent with the same key. The
  * parameter store therefore holds all state, and the event is the only notification. No property
  * depends on another, so they can be read or set in any order; the Convert calls throw when a
- * stored value is outside the target type's range.
+ * stored value is outside the target type's range. The COMMAND_WRITE_TMO setters are stricter than
+ * the rest: they refuse a value that their getters could not return, and in that case neither
+ * write nor raise the event.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +16,41 @@
 {
     public partial class ZKEYEModel : AModel
     {
+        #region COMMAND_WRITE_TMO range
+        /// <summary>
+        /// Tells whether a value can be assigned to a COMMAND_WRITE_TMO property. The range is the
+        /// one Convert.ToUInt16 can return in the getters: 0 to 65535, both ends included. Input
+        /// code can call this before assigning, to avoid the exception thrown by the setters.
+        /// </summary>
+        /// <param name="value">The value about to be assigned.</param>
+        /// <returns>true if the setters accept the value, otherwise false.</returns>
+        public static bool IsCommandWriteTmoInRange(Int32 value)
+        {
+            // Both limits widen to Int32, so a negative value is compared as negative.
+            return value >= UInt16.MinValue && value <= UInt16.MaxValue;
+        }
+
+        /// <summary>
+        /// Guards the COMMAND_WRITE_TMO setters. It returns normally for an acceptable value and
+        /// throws for any other, so a setter calls it before touching the parameter entry.
+        /// </summary>
+        /// <param name="key">Key of the parameter entry, used in the exception message.</param>
+        /// <param name="value">The value about to be written.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
+        private static void CheckCommandWriteTmo(string key, Int32 value)
+        {
+            if (!IsCommandWriteTmoInRange(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+            }
+        }
+        #endregion COMMAND_WRITE_TMO range
+
         #region COMMAND_18
         /// <summary>
         /// Declared as float, but the getter goes through Convert.ToChar. The stored value must
@@ -83,7 +120,11 @@
         /// <summary>
         /// Declared Int32 but read through Convert.ToUInt16, so the getter can only return 0 to
         /// 65535. Widening keeps the number intact; for example, a stored 1500 reads as 1500.
-        /// </summary>
+        /// The setter accepts the same range and nothing else.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. Nothing is written in that case.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_18
         {
             get
@@ -92,8 +133,9 @@
             }
             set
             {
-                // Any Int32 is accepted here. A value reads back only if it lies in 0 to 65535;
-                // outside that range, Convert.ToUInt16 throws on the next get.
+                // The check comes first: a refused value throws here, so it is neither written nor
+                // announced through the event.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_18", value);
                 model.Parameters["COMMAND_WRITE_TMO_18"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_18");
             }
@@ -390,6 +432,12 @@
             }
         }
 
+        /// <summary>
+        /// Int32 view of an unsigned 16-bit value; getter and setter share the range 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. Nothing is written in that case.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_19
         {
             get
@@ -398,7 +446,8 @@
             }
             set
             {
-                // Int32 is written as is; read-back succeeds only for 0 to 65535.
+                // Only values that the getter can return get past this check.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_19", value);
                 model.Parameters["COMMAND_WRITE_TMO_19"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_19");
             }
@@ -646,6 +695,12 @@
             }
         }
 
+        /// <summary>
+        /// Int32 view of an unsigned 16-bit value; getter and setter share the range 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. Nothing is written in that case.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_20
         {
             get
@@ -655,6 +710,8 @@
             }
             set
             {
+                // Assigning 65536 throws here, before the entry is touched.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_20", value);
                 model.Parameters["COMMAND_WRITE_TMO_20"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_20");
             }
@@ -897,6 +954,12 @@
             }
         }
 
+        /// <summary>
+        /// Int32 view of an unsigned 16-bit value; getter and setter share the range 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. Nothing is written in that case.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_21
         {
             get
@@ -905,6 +968,8 @@
             }
             set
             {
+                // A refused value leaves the entry as it was and raises no event.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_21", value);
                 model.Parameters["COMMAND_WRITE_TMO_21"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_21");
             }
@@ -1147,15 +1212,24 @@
             }
         }
 
+        /// <summary>
+        /// Int32 view of an unsigned 16-bit value; getter and setter share the range 0 to 65535.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is below 0 or above 65535. Nothing is written in that case.
+        /// </exception>
         public Int32 COMMAND_WRITE_TMO_22
         {
             get
             {
-                // Values written outside 0 to 65535 make this getter throw on read.
+                // The setter keeps values outside 0 to 65535 out. One that reached the entry by
+                // another route would still make this getter throw.
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_22"].Read());
             }
             set
             {
+                // As in the other blocks, the range is checked before the write.
+                CheckCommandWriteTmo("COMMAND_WRITE_TMO_22", value);
                 model.Parameters["COMMAND_WRITE_TMO_22"].Write(value);
                 raiseEvent("COMMAND_WRITE_TMO_22");
             }
